Every stream handler in BeamOpStream writes its own name into the record by hand, as `PropertyName = nameof(...)` on the same line as its real payload. Listeners such as the render tile dispatch on that name. So a handler copied from its neighbour without renaming the `nameof` would publish its event under the wrong name, and nothing would flag it. The video config and size handlers also repeat the same two lines that store the new size.

Each record should be named after the handler that publishes it, without each handler restating that. The published names, IDs, payloads and stored sizes must stay exactly as they are today.

Today each override builds a fresh BeamOpStreamProperty with an object initializer and hands it to Notify. The first field of every initializer is `PropertyName = nameof(<the handler itself>)`. Notify then overwrites ClientID and StreamID with this stream's stored IDs and assigns the record to NotifyBeamOpStreamPropertyChange, which raises PropertyChanged. The render control view model listens for that property change and probably switches on the record's PropertyName to decide what the record means. So the name is the key field of the record, and it is the one field that every handler fills in by repetition.

The weakness is that correctness of that key rests on fourteen separate `nameof` expressions, each of which must match the method it sits in. The compiler checks that the named method exists, not that it is the enclosing one. The handlers are near-identical one-liners: VideoDataEnded and AudioDataEnded, VideoDataTimeout and AudioDataTimeout, VideoDataError and AudioDataError differ only in that name. A copy-and-paste slip would therefore compile cleanly and silently publish, say, an audio timeout as a video timeout. Notify already exists to stamp what every record must carry, the client and stream IDs, and the handler's name belongs in the same category.

My plan is to let Notify take the name from its caller through `[CallerMemberName]`, with the attribute from System.Runtime.CompilerServices, which needs a new using line. Notify sets `property.PropertyName` alongside the IDs. Each handler then passes only its event's own fields. The four handlers with no payload (the Ended and Timeout ones for video and audio) pass just `new BeamOpStreamProperty()`. When a handler calls Notify directly, the compiler fills the parameter with that handler's method name. That is exactly the string `nameof` produced, because `nameof` on a method yields its simple name, the same name CallerMemberName supplies for a method.

I considered the other obvious route the code suggests: a table or switch inside Notify keyed on something else, or a constructor on BeamOpStreamProperty taking the name. The table only moves the duplication. The constructor lives in another file that I should not reshape, and it would still need each handler to state its name. A private helper that takes the name as an explicit string argument would also leave the mismatch possible. CallerMemberName removes the possibility at the source and keeps every call site shorter.

The three-argument video size handler and the config handler each assign mVideoWidth and mVideoHeight before notifying. I fold those pairs into one small private method that stores both values, and call it at the same point in each handler. The order matters: RenderControlViewModel reads mybeamopstream.mVideoWidth and mVideoHeight, probably from inside its PropertyChanged handler. The size therefore has to be stored before Notify runs, and the helper call stays exactly where the two assignments were. The comment giving the 1280 by 720 example remains true as written.

The two-argument VideoSizeChanged overload needs a moment's thought. It forwards to the three-argument overload with rotation 0, so Notify is called from inside the three-argument method. The caller member name there is "OnStreamServiceHandleVideoSizeChanged", the same as both overloads' name, so the published name is unchanged. Its comment currently credits `nameof` for the matching name, which will no longer be true, so I reword it to say the record is named after the three-argument handler, which shares the name.

To make the change concrete: today a call to the two-argument overload with 1280 and 720 sets mVideoWidth to 1280 and mVideoHeight to 720. It then publishes a record with PropertyName "OnStreamServiceHandleVideoSizeChanged", Width 1280, Height 720, Rotation 0, and this stream's IDs. Afterwards the same call stores the same two values through the helper and reaches Notify from the three-argument handler. The record carries the same name, the same three size fields and the same IDs.

A second example is the video timeout. Today OnStreamServiceHandleVideoDataTimeout publishes a record whose only filled fields are PropertyName "OnStreamServiceHandleVideoDataTimeout" and the two IDs. Afterwards it passes an empty record, and Notify fills PropertyName with "OnStreamServiceHandleVideoDataTimeout" and the IDs. A listener comparing against `nameof(BeamOpStream...)` or the literal string sees no difference.

Edge cases are few. Notify is private, so no outside code can call it with an explicit name or rely on its old single-parameter shape. The default value of the new parameter is null, but every call site in the class omits the argument, so the compiler always supplies the real member name and the null is never seen. Notify now overwrites PropertyName the way it already overwrites the IDs. That is harmless because no handler sets the name any more.

The public setter of NotifyBeamOpStreamPropertyChange is untouched. MainWindowViewModel assigns records there directly to pass server events to the tile. Those records never pass through Notify, so they keep whatever name and IDs the assigner gives them, as the setter's comment already says. The constructor and the public mVideoWidth and mVideoHeight fields keep their names and defaults, so the render view model's reads compile and behave as before.

The payload fields stay as they were: VideoCodec, Width, Height, Rotation, Timestamp, IsKeyFrame, RvBuffer, RvBufferPtr, DataSize, Reason, NumOfReceived, NumOfDecode, Size and PropertyValueMouseEvent. The no-copy remarks about the array reference, the native pointer and the mouse struct still hold, because the same values go into the same fields. The file header says Notify stamps client and stream IDs. I extend that sentence to mention the handler's name so the header matches what Notify now does.

A test should call each override through a small subclass or test double, capture the published record, and assert that PropertyName equals `nameof` of that override and that ClientID and StreamID equal the constructor's arguments. The two-argument size overload deserves its own case, checking the name, Rotation 0 and that mVideoWidth and mVideoHeight are already updated when the PropertyChanged handler runs.

@@ -1,14 +1,15 @@
 /*
  * Turns each stream callback into a BeamOpStreamProperty and publishes it by assigning
  * NotifyBeamOpStreamPropertyChange, which raises PropertyChanged on the caller's thread. Notify
- * stamps every record with this stream's client and stream IDs before publishing, so the handlers
- * fill only their event's own fields. The video config and size callbacks store the new size
- * before notifying, so a listener already sees it in mVideoWidth and mVideoHeight. Video and audio
- * data go into the record as the same array or native pointer that was received; no copy is made
- * here.
+ * stamps every record with the calling handler's name and this stream's client and stream IDs
+ * before publishing, so the handlers fill only their event's own fields. The video config and size
+ * callbacks store the new size before notifying, so a listener already sees it in mVideoWidth and
+ * mVideoHeight. Video and audio data go into the record as the same array or native pointer that
+ * was received; no copy is made here.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using BeamOp;
 
 namespace Windows_Receiver_Test.Model
@@ -54,35 +55,41 @@
             }
         }
 
-        private void Notify(BeamOpStreamProperty property)
+        private void Notify(BeamOpStreamProperty property, [CallerMemberName] string propertyName = null)
         {
-            // Overwrites any IDs already in the record, so every record from a handler names this
-            // stream.
+            // Names the record after the handler that called, and overwrites any IDs already in
+            // the record, so every record from a handler names its event and this stream.
+            property.PropertyName = propertyName;
             property.ClientID = mClientID;
             property.StreamID = mStreamID;
             NotifyBeamOpStreamPropertyChange = property;
+        }
+
+        private void StoreVideoSize(int aWidth, int aHeight)
+        {
+            mVideoWidth = aWidth;
+            mVideoHeight = aHeight;
         }
 
         protected override void OnStreamServiceHandleVideoConfigChanged(int aCodec, int aWidth, int aHeight, int aRotation)
         {
             // Example: a config change to 1280 by 720 sets mVideoWidth to 1280 and mVideoHeight to
             // 720 before any listener is told.
-            mVideoWidth = aWidth;
-            mVideoHeight = aHeight;
-            Notify(new BeamOpStreamProperty { PropertyName = nameof(OnStreamServiceHandleVideoConfigChanged), VideoCodec = aCodec, Width = aWidth, Height = aHeight, Rotation = aRotation });
+            StoreVideoSize(aWidth, aHeight);
+            Notify(new BeamOpStreamProperty { VideoCodec = aCodec, Width = aWidth, Height = aHeight, Rotation = aRotation });
         }
 
         protected override void OnStreamServiceHandleVideoSizeChanged(int aWidth, int aHeight, int aRotation)
         {
-            mVideoWidth = aWidth;
-            mVideoHeight = aHeight;
-            Notify(new BeamOpStreamProperty { PropertyName = nameof(OnStreamServiceHandleVideoSizeChanged), Width = aWidth, Height = aHeight, Rotation = aRotation });
+            StoreVideoSize(aWidth, aHeight);
+            Notify(new BeamOpStreamProperty { Width = aWidth, Height = aHeight, Rotation = aRotation });
         }
 
         protected override void OnStreamServiceHandleVideoSizeChanged(int aWidth, int aHeight)
         {
             // Handled as the three-argument event with rotation 0. It updates the stored size the
-            // same way, and nameof gives the same PropertyName for both overloads.
+            // same way, and the record is named after the three-argument handler, which has the
+            // same name, so both overloads publish the same PropertyName.
             OnStreamServiceHandleVideoSizeChanged(aWidth, aHeight, 0);
         }
 
@@ -90,68 +97,68 @@
         {
             // The array reference goes into the record as is. DataSize is carried beside it as a
             // separate count.
-            Notify(new BeamOpStreamProperty { PropertyName = nameof(OnStreamServiceHandleVideoData), Timestamp = aTimestamp, IsKeyFrame = aKeyFrame, RvBuffer = aData, DataSize = aDataSize });
+            Notify(new BeamOpStreamProperty { Timestamp = aTimestamp, IsKeyFrame = aKeyFrame, RvBuffer = aData, DataSize = aDataSize });
         }
 
         protected override void OnStreamServiceHandleVideoDataPtr(UInt64 aTimestamp, Boolean aKeyFrame, IntPtr pDst, int aDataSize)
         {
             // Only the native pointer and its size are published; no managed copy of the frame is
             // made here.
-            Notify(new BeamOpStreamProperty { PropertyName = nameof(OnStreamServiceHandleVideoDataPtr), Timestamp = aTimestamp, IsKeyFrame = aKeyFrame, RvBufferPtr = pDst, DataSize = aDataSize });
+            Notify(new BeamOpStreamProperty { Timestamp = aTimestamp, IsKeyFrame = aKeyFrame, RvBufferPtr = pDst, DataSize = aDataSize });
         }
 
         protected override void OnStreamServiceHandleVideoDataEnded()
         {
-            Notify(new BeamOpStreamProperty { PropertyName = nameof(OnStreamServiceHandleVideoDataEnded) });
+            Notify(new BeamOpStreamProperty());
         }
 
         protected override void OnStreamServiceHandleVideoDataTimeout()
         {
-            Notify(new BeamOpStreamProperty { PropertyName = nameof(OnStreamServiceHandleVideoDataTimeout) });
+            Notify(new BeamOpStreamProperty());
         }
 
         protected override void OnStreamServiceHandleVideoDataError(int aErrorCode)
         {
             // The error code goes into Reason, as in the audio error record.
-            Notify(new BeamOpStreamProperty { PropertyName = nameof(OnStreamServiceHandleVideoDataError), Reason = aErrorCode });
+            Notify(new BeamOpStreamProperty { Reason = aErrorCode });
         }
 
         protected override void OnStreamServiceHandleAudioData(UInt64 aTimestamp, byte[] aData, int aDataSize)
         {
-            Notify(new BeamOpStreamProperty { PropertyName = nameof(OnStreamServiceHandleAudioData), Timestamp = aTimestamp, RvBuffer = aData, DataSize = aDataSize });
+            Notify(new BeamOpStreamProperty { Timestamp = aTimestamp, RvBuffer = aData, DataSize = aDataSize });
         }
 
         protected override void OnStreamServiceHandleAudioDataEnded()
         {
-            Notify(new BeamOpStreamProperty { PropertyName = nameof(OnStreamServiceHandleAudioDataEnded) });
+            Notify(new BeamOpStreamProperty());
         }
 
         protected override void OnStreamServiceHandleAudioDataTimeout()
         {
-            Notify(new BeamOpStreamProperty { PropertyName = nameof(OnStreamServiceHandleAudioDataTimeout) });
+            Notify(new BeamOpStreamProperty());
         }
 
         protected override void OnStreamServiceHandleAudioDataError(int aErrorCode)
         {
-            Notify(new BeamOpStreamProperty { PropertyName = nameof(OnStreamServiceHandleAudioDataError), Reason = aErrorCode });
+            Notify(new BeamOpStreamProperty { Reason = aErrorCode });
         }
 
         protected override void OnStreamServiceHandleVideoInfor(UInt32 aNumOfReceived, UInt32 aNumOfDecode, UInt32 aSize)
         {
             // The received, decoded and size counts are passed through unchanged.
-            Notify(new BeamOpStreamProperty { PropertyName = nameof(OnStreamServiceHandleVideoInfor), NumOfReceived = aNumOfReceived, NumOfDecode = aNumOfDecode, Size = aSize });
+            Notify(new BeamOpStreamProperty { NumOfReceived = aNumOfReceived, NumOfDecode = aNumOfDecode, Size = aSize });
         }
 
         protected override void OnStreamServiceHandleAudioInfor(UInt32 aNumOfReceived, UInt32 aSize)
         {
-            Notify(new BeamOpStreamProperty { PropertyName = nameof(OnStreamServiceHandleAudioInfor), NumOfReceived = aNumOfReceived, Size = aSize });
+            Notify(new BeamOpStreamProperty { NumOfReceived = aNumOfReceived, Size = aSize });
         }
 
         protected override void OnStreamServiceHandleHIDMouseEvent(ManagedMouseEvent mouseEvent)
         {
             // The mouse event struct is copied by value into the record, but the cursor pixels
             // stay at the same CursorPtr.
-            Notify(new BeamOpStreamProperty { PropertyName = nameof(OnStreamServiceHandleHIDMouseEvent), PropertyValueMouseEvent = mouseEvent });
+            Notify(new BeamOpStreamProperty { PropertyValueMouseEvent = mouseEvent });
         }
     }
 }
